The device connection status check can only be scheduled once per running scheduler. Asking for it again fails because the job already exists, so a changed check frequency cannot take effect without a restart. Scheduling again should be allowed: a new frequency should replace the running one, and an unchanged frequency should leave the current schedule undisturbed. The first scheduling must behave as it does today.

ScheduleConnectionStatusCheckJob builds a trigger from MSParameterInfo.DeviceConnectionStatusTaskFrequencyInMinutes and hands it, with the job, to ScheduleJob. Both have a fixed identity: the trigger is named after DeviceConnectionStatusCheckJob within one constant group. That works exactly once. On a second call Quartz finds the same key in its store and throws ObjectAlreadyExistsException, so the old interval stays in force whatever the setting now says. The service is registered as a singleton, so the scheduler normally lives as long as the process, and only a restart picks up a new value.

The fixed identity that causes the failure also offers the way out, because a later call can look up the running trigger by builder.Key. If there is none, I call ScheduleJob as before. If there is one with another interval, RescheduleJob swaps the trigger and leaves the registered job in place. I prefer this to deleting the job and scheduling afresh, which would leave a moment with no job at all, and to a separate rescheduling method, which callers working through the interface could not reach without widening it.

Replacing unconditionally would be simpler but has a cost. The trigger starts one minute from now, so each repeated call with the same setting would shift the cadence and cause an extra check. I therefore compare RepeatInterval on the existing and the requested trigger and return early when they match. Both values come from ICalendarIntervalTrigger, and this method always builds its triggers in minutes, so the numbers compare directly. Comparing against the built trigger, not the setting read again, also keeps the decision consistent with what would be installed.

Take a first call with frequency 5: the first check comes after one minute and then every 5 minutes, both now and afterwards. If the setting becomes 15 and the method is called again, the present code throws and checks continue every 5 minutes. With the new code the trigger is replaced, a check runs one minute later, and the next ones follow every 15 minutes. If the second call still finds 5, the present code throws as well, while the new code keeps the existing trigger and its next run time.

Calling before the scheduler is ready still fails through ReadyScheduler, since the lookup goes through it too. Two simultaneous first calls could both find no trigger, and the slower one would then still get the Quartz exception; I accept that, as scheduling is probably done from one place. Nothing watches the setting, so whoever changes it has to call the method again. Tests should pin down three cases: a first call registers one trigger, a repeat with the same frequency leaves the trigger's start time untouched, and a repeat with a different frequency leaves one trigger carrying the new interval. The header comment also needs to say that repeated calls are allowed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Quartz scheduler that periodically runs DeviceConnectionStatusCheckJob. Run must come
  * first, since it creates and starts the scheduler with the injected job factory;
- * ScheduleConnectionStatusCheckJob then registers the job and its repeating trigger, and
- * DisposeAsync shuts the scheduler down if it was ever started.
+ * ScheduleConnectionStatusCheckJob then registers the job and its repeating trigger. It can be
+ * called again later: if the configured frequency has changed, the trigger is replaced, otherwise
+ * the running one is kept. DisposeAsync shuts the scheduler down if it was ever started.
  */
 using System.Reflection;
 using Quartz;
@@ -62,9 +63,10 @@
         var scheduleBuilder = CalendarIntervalScheduleBuilder.Create()
             .WithIntervalInMinutes(MSParameterInfo.DeviceConnectionStatusTaskFrequencyInMinutes);
 
-        // The trigger and the job share the same name and group, and the trigger targets that job.
+        // The trigger and the job share the same fixed name and group, and the trigger targets that
+        // job. The fixed identity is also how a later call finds the trigger that is already running.
         // With a frequency of 5, the first run comes one minute after scheduling and then repeats
-        // every 5 minutes.
+        // every 5 minutes; a trigger that replaces an earlier one starts the same way.
         var builder = TriggerBuilder.Create()
             .WithIdentity(name: nameof(DeviceConnectionStatusCheckJob), group: DeviceConnectionStatusGroupName)
             .WithSchedule(scheduleBuilder)
@@ -72,6 +74,25 @@
             .StartAt(DateTimeOffset.UtcNow.AddMinutes(1)) // Give a grace period of 1 minute so that the process can fully spin up before running the job
             .Build();
 
-        await ReadyScheduler.ScheduleJob(job, builder);
+        var existingTrigger = await ReadyScheduler.GetTrigger(builder.Key);
+        if (existingTrigger is null)
+        {
+            await ReadyScheduler.ScheduleJob(job, builder);
+            return;
+        }
+
+        // Both triggers are built here in minutes, so the plain interval values can be compared.
+        // Keeping an unchanged trigger avoids moving its next run.
+        if (existingTrigger is ICalendarIntervalTrigger current
+            && builder is ICalendarIntervalTrigger requested
+            && current.RepeatInterval == requested.RepeatInterval)
+        {
+            Log.Debug("{DeviceConnectionStatusCheckJobName} already runs at this frequency, keeping its current trigger",
+                nameof(DeviceConnectionStatusCheckJob));
+            return;
+        }
+
+        // The job itself stays registered, only its trigger is swapped.
+        await ReadyScheduler.RescheduleJob(existingTrigger.Key, builder);
     }
 }
